Two of the transform helpers cannot pass parameters to a stylesheet. The file-based cached transform already accepts an XsltArgumentList. The cached transform that takes the stylesheet as a node does not, and neither does the uncached string-based transform. Any stylesheet loaded those ways always runs with its xsl:param defaults. Callers that hold a stylesheet in memory, such as a protocol form or a message preview, should be able to supply parameters the same way the file-based path does. Existing calls without parameters must behave exactly as they do today.

Parameter support in the XSLT helpers is uneven today. `TransformWithCache(IXPathNavigable source, string transformFilename, string cacheKey, XsltArgumentList argumentList)` compiles and caches the stylesheet, then calls `Transform(source, cachedTransform, argumentList)`, so callers can set `xsl:param` values. The sibling that takes the stylesheet as an `IXPathNavigable transformNode` ends with `return Transform(source, cachedTransform);`. That always passes a null argument list, so there is no way to hand it parameters. `TransformUsingXslCompiledTransform` builds its own `XslCompiledTransform` and calls `xlst.Transform(inputDoc, xmlOutputWriter)`, which also runs with only the stylesheet's defaults. This matters because in-memory stylesheets are a real use in the program: the protocol form code passes a stylesheet document straight into the node-based overload, and the message preview hands a stylesheet string to `TransformUsingXslCompiledTransform`.

I want the node-based cached transform and the string-based compiled transform to accept an `XsltArgumentList`, mirroring the file-based overload. The current signatures stay as thin overloads that forward `null`. That matches how the file already layers its overloads: `TransformWithCache(source, transformFilename)` forwards to the four-argument version with `null`, and `Transform(source, transform)` forwards to the three-argument one. I prefer explicit overloads to optional parameters because the file has none, and explicit overloads keep the existing methods binary-compatible for other assemblies that call them.

Could callers fetch the cached transform and call `Transform(source, transform, argumentList)` themselves? They can for the node case, and some code probably does something similar already through `RetrieveCachedStylesheetTransform`. But that means priming the cache with a dummy document first, as the protocol form code does with `"<invalid/>"`. A proper overload removes that dance for callers that need parameters. For the string-based method there is no workaround at all, because the compiled transform never leaves the method.

Caching does not interact with arguments. The cache stores the compiled `XslCompiledTransform` keyed by `cacheKey`. Parameters are applied per call at `Transform` time, and that path already accepts an argument list. Different callers can therefore share one cached stylesheet while passing different arguments, and the cache key does not need to include them. The node-based method still compiles with `new XsltSettings(true, true)` and an `XmlUrlResolver`. The string-based method keeps its settings, its null stylesheet resolver and its `XmlTextWriter` output. Only the argument list is threaded through.

When a null list is passed, `XslCompiledTransform.Transform(IXPathNavigable, XsltArgumentList, XmlWriter)` treats it as no parameters. The forwarding overloads pass null, so existing callers get byte-for-byte the same output. For `TransformUsingXslCompiledTransform` I switch the call to the overload that takes `(inputDoc, argumentList, xmlOutputWriter)`. `XPathDocument` is an `IXPathNavigable` and `XmlTextWriter` is an `XmlWriter`, so this binds to the same writer-based overload family as before.

Take an example stylesheet declaring `<xsl:param name="mode" select="'view'"/>` and emitting `<out><xsl:value-of select="$mode"/></out>`. Today, passing it through `TransformUsingXslCompiledTransform` always yields a result whose `out` element contains `view`. With the new overload and an argument list holding `mode` = `edit`, the element contains `edit`. The old two-argument call still yields `view`. For the node-based cached path, calling with cache key `"form"` and `mode` = `edit` compiles and caches the stylesheet once and returns `edit`. A later three-argument call with the same key reuses the cached compile and returns `view`.

Overload resolution for existing calls has to be checked. The protocol form code calls `TransformWithCache(XmlDocument, stylesheetDocument, string)`. That still matches only the three-argument node overload, because a `string` third argument cannot bind to the existing `(IXPathNavigable, string, XsltArgumentList)` overload. A new four-argument node overload cannot conflict with the four-argument filename overload either, since their second parameters differ in type. `TransformUsingMsxml2` is left alone. Mapping an `XsltArgumentList` onto the COM processor would need parameter enumeration the list does not expose, so that path stays parameterless.

Tests should pin down several cases. The string-based transform with a null list and with no list must give identical output. A supplied parameter must override the stylesheet default in both new overloads. Two calls sharing a cache key but passing different argument lists must each see their own values, proving arguments are not baked into the cached entry. The XML doc comments for the new overloads describe the `argumentList` parameter the same way the file-based overload does.

@@ -83,6 +83,18 @@
 
         public static string TransformUsingXslCompiledTransform(string xml, string stylesheet)
         {
+            return TransformUsingXslCompiledTransform(xml, stylesheet, null);
+        }
+
+        /// <summary>
+        /// Transforms an XML string using a stylesheet string - an XSLT transform is used - the stylesheet is not cached
+        /// </summary>
+        /// <param name="xml">the source XML</param>
+        /// <param name="stylesheet">the stylesheet XML</param>
+        /// <param name="argumentList">arguments passed through to the style sheet.</param>
+        /// <returns>transformed XML string</returns>
+        public static string TransformUsingXslCompiledTransform(string xml, string stylesheet, XsltArgumentList argumentList)
+        {
             //load xml
             TextReader inputReader = new StringReader(xml);
             XPathDocument inputDoc = new XPathDocument(inputReader);
@@ -105,8 +117,8 @@
             XslCompiledTransform xlst = new XslCompiledTransform();
             xlst.Load(xmlStylesheetReader, xsltSettings, null);
 
-            // do the transform
-            xlst.Transform(inputDoc, xmlOutputWriter);
+            // do the transform, passing any stylesheet arguments
+            xlst.Transform(inputDoc, argumentList, xmlOutputWriter);
 
             // return the string
             return outputWriter.ToString();
@@ -120,6 +132,19 @@
         /// <param name="cacheKey">the cores ID</param>
         /// <returns>transformed XML string</returns>
         public static string TransformWithCache(IXPathNavigable source, IXPathNavigable transformNode, string cacheKey)
+        {
+            return TransformWithCache(source, transformNode, cacheKey, null);
+        }
+
+        /// <summary>
+        /// Transforms XML based on a stylesheet specified in an XmlDocument - an XSLT transform is used - stylesheets are cached in an internal Dictionary
+        /// </summary>
+        /// <param name="source">the source XML</param>
+        /// <param name="transformNode">the target stylesheet as an XMLNode</param>
+        /// <param name="cacheKey">the cores ID</param>
+        /// <param name="argumentList">arguments passed through to the style sheet.</param>
+        /// <returns>transformed XML string</returns>
+        public static string TransformWithCache(IXPathNavigable source, IXPathNavigable transformNode, string cacheKey, XsltArgumentList argumentList)
         {
             XslCompiledTransform cachedTransform = RetrieveCachedStylesheetTransform(cacheKey);
             if (cachedTransform == null)
@@ -139,7 +164,7 @@
                 }
             }
 
-            return Transform(source, cachedTransform);
+            return Transform(source, cachedTransform, argumentList);
         }
 
         /// <summary>
